The WM chart lets the In setting be narrowed from below by the selection constraint's minimum rated current, but it cannot be narrowed from above. When the selection constraints also impose a maximum rated current, the In property still offers the full range up to the device maximum, so users can pick settings the constraints already rule out. Add an optional upper constraint for In that works like the existing lower one. It must never produce an inverted range. Existing callers that pass no maximum must get exactly what they get today.

At present, `CreateIn` builds a `ClsChartPropertyInfoInForWM` from a fixed range (`minValue`, `maxValue`, `incrementValue`) and one optional constraint string, `minRatedValue`. The lower bound is raised to that string when it parses and exceeds `minValue`. The upper bound is always `maxValue.ToString()`. Nothing can pull it down, so the WM In property is asymmetric: a selection constraint can say "at least this" but never "at most this".

The constructor passes `minRatedCurrent` straight through to `CreateIn` and has no parameter for a maximum. The gap therefore exists at both levels. The constructor cannot accept a maximum, and `CreateIn` cannot apply one.

I want the upper constraint to mirror the lower one exactly. It takes effect only when the string parses, only when it is strictly below `maxValue`, and when it does take effect the caller's original text becomes `MaxValue`. The lower bound already keeps the caller's text, so I do the same for the upper bound. That keeps the two bounds consistent in how they are formatted when a constraint wins.

One new rule is needed that the lower bound never had to worry about. A lowered maximum could fall below the effective minimum, which is either the raised `minRatedValue` or the plain `minValue`. An inverted range would give the In property a `MinValue` above its `MaxValue`, and nothing downstream would likely handle that well. So the upper constraint is applied only when it is at least the effective lower bound. If it is below that bound, it is ignored and `maxValue` stays. Equality is allowed, which collapses the range to one point. That is a legitimate outcome when the two constraints meet.

To apply that rule, I need the parsed lower bound as a number, not just as text. I restructure the lower-bound step so it computes two things: a `minText` to store and an `effectiveMin` to compare against. The condition for raising the minimum stays character for character the same, so `MinValue` comes out identical for every input.

I then compute `maxText` and assign `MaxValue`, `MinValue` and `IncrementValue` in the original order. The property setters see the same sequence as before, in case that class reacts to assignment order.

Compatibility drives the shape of the API. The constructor is public and `CreateIn` is protected, and both may be called elsewhere. So I keep both existing signatures. The old 19-parameter constructor chains to a new one with `maxRatedCurrent` inserted right after `minRatedCurrent`, passing `null`. The five-argument `CreateIn` likewise delegates to a six-argument overload with `null`. The counts differ, so overload resolution stays unambiguous.

A `null` maximum fails `TryParse`, so the old paths produce exactly today's `MaxValue`. I considered reusing `minRatedCurrent` as a combined field or adding a settable property after construction. Both are awkward: the constructor already finishes the property list with `AddLineProperties`, so anything set later would come too late.

Here are some concrete values, with the effective lower bound at 125 in each case. With `minValue` 100, `maxValue` 400, `minRatedValue` "125" and no maximum, the result today is MinValue "125" and MaxValue "400", and the new code gives the same. Passing "250" as the maximum gives MinValue "125" and MaxValue "250". Passing "500" leaves MaxValue "400", because it is not below the device maximum. Passing "80" leaves MaxValue "400", because 80 is below the effective minimum of 125. A non-numeric string also leaves "400". The edge case "125" gives MinValue "125" and MaxValue "125".

Some comments have to be corrected. The constructor's note says the relabelled property comes from the five-argument `CreateIn`, which becomes the six-argument one. The remark that bounds come from `double.ToString` now needs the qualifier that a constraint replaces the text. The file header mentions only the bounded In, so it should also mention the optional upper constraint. I also add a documented parameter for the new argument.

A test should pin down several things. The old constructor must yield the same `MinValue`, `MaxValue` and `IncrementValue` as before for a spread of `minRatedCurrent` inputs. The maximum must be lowered only when the constraint is strictly below `maxValue` and at or above the effective minimum. The stored text must be the caller's own string, not a reformatted number. A null or unparsable maximum must leave `MaxValue` untouched. The tests should also cover a maximum that collides with a raised minimum, checking that equality is accepted and that a value just below it is rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds the WM chart parameter set. Here In is an adjustable value bounded by a minimum, a
  * maximum and a step instead of a candidate list, and Il takes the place of Ir. The class adds its
- * own CreateIn overload for that In property. The rest follows the shared pattern: create a
+ * own CreateIn overloads for that In property; the range can be narrowed by an optional minimum and
+ * an optional maximum rated current. The rest follows the shared pattern: create a
  * property, replace its string ID, and call AddLineProperties last.
  */
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
         /// コンストラクタ
         /// </summary>
         public ClsChartWMInfo(string inValue, double ratedCurrentSettingIrMin, double ratedCurrentSettingIrMax, double ratedCurrentSettingIrVariation, string minRatedCurrent, string ilValue, List<string> longtermCurrentILCandidate, string tlValue, List<string> longlimitTimeTLCandidate, string isdValue, List<string> shorttimeCurrentISDCandidate, string i2tValue, string tsdValue, List<string> shorttimelimitTSDI2tOnCandidate, List<string> shorttimelimitTSDI2tOffCandidate, string instMcrValue, string iiValue, List<string> instantaneousCurrentIiINSTCandidate, List<string> instantaneousCurrentIiMCRCandidate)
+            : this(inValue, ratedCurrentSettingIrMin, ratedCurrentSettingIrMax, ratedCurrentSettingIrVariation, minRatedCurrent, null, ilValue, longtermCurrentILCandidate, tlValue, longlimitTimeTLCandidate, isdValue, shorttimeCurrentISDCandidate, i2tValue, tsdValue, shorttimelimitTSDI2tOnCandidate, shorttimelimitTSDI2tOffCandidate, instMcrValue, iiValue, instantaneousCurrentIiINSTCandidate, instantaneousCurrentIiMCRCandidate)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（選定制約情報による最大値を指定）
+        /// </summary>
+        public ClsChartWMInfo(string inValue, double ratedCurrentSettingIrMin, double ratedCurrentSettingIrMax, double ratedCurrentSettingIrVariation, string minRatedCurrent, string maxRatedCurrent, string ilValue, List<string> longtermCurrentILCandidate, string tlValue, List<string> longlimitTimeTLCandidate, string isdValue, List<string> shorttimeCurrentISDCandidate, string i2tValue, string tsdValue, List<string> shorttimelimitTSDI2tOnCandidate, List<string> shorttimelimitTSDI2tOffCandidate, string instMcrValue, string iiValue, List<string> instantaneousCurrentIiINSTCandidate, List<string> instantaneousCurrentIiMCRCandidate)
         {
             ClearProperties();
 
             // 設定値(In) [A] ⇒ 個別プロパティーよる特別処理
-            CreateIn(inValue, ratedCurrentSettingIrMin, ratedCurrentSettingIrMax, ratedCurrentSettingIrVariation, minRatedCurrent);
-            // Relabels the property that the five-argument CreateIn just added through
+            CreateIn(inValue, ratedCurrentSettingIrMin, ratedCurrentSettingIrMax, ratedCurrentSettingIrVariation, minRatedCurrent, maxRatedCurrent);
+            // Relabels the property that the six-argument CreateIn just added through
             // AddProperty.
             GetProperty(E_CHART_PARAMETER_TYPES_ID.E_IN).StringsID = "ID0101138";
 
@@ -66,6 +75,20 @@
         /// <param name="minRatedValue">選定制約情報による最小値</param>
         protected void CreateIn(string targetValue, double minValue, double maxValue, double incrementValue, string minRatedValue)
         {
+            CreateIn(targetValue, minValue, maxValue, incrementValue, minRatedValue, null);
+        }
+
+        /// <summary>
+        /// 独自プロパティ「設定値(In) [A]」の作成（選定制約情報による最大値を指定）
+        /// </summary>
+        /// <param name="targetValue">プロパティー値</param>
+        /// <param name="minValue">候補値の最小値</param>
+        /// <param name="maxValue">候補値の最大値</param>
+        /// <param name="incrementValue">候補値の刻み</param>
+        /// <param name="minRatedValue">選定制約情報による最小値</param>
+        /// <param name="maxRatedValue">選定制約情報による最大値</param>
+        protected void CreateIn(string targetValue, double minValue, double maxValue, double incrementValue, string minRatedValue, string maxRatedValue)
+        {
             // The WM-specific In property holds the range as MinValue, MaxValue and IncrementValue
             // text.
             ClsChartPropertyInfoInForWM prop = new ClsChartPropertyInfoInForWM();
@@ -78,23 +101,33 @@
                 prop.Value = string.Empty;
             }
             // The bounds and the step are stored as text from double.ToString, which follows the
-            // current culture.
-            prop.MaxValue = maxValue.ToString();
-
+            // current culture, unless a selection constraint replaces a bound.
             double result;
             // The lower bound is raised to minRatedValue only when that string parses and is above
             // minValue. Example: minValue 100 with "125" gives MinValue "125". With "80", or with
             // a null or non-numeric string that fails TryParse, it stays "100". A raised bound
             // keeps the caller's original text.
+            string minText = minValue.ToString();
+            double effectiveMin = minValue;
             if (double.TryParse(minRatedValue, out result) == true && minValue < result)
             {
-                prop.MinValue = minRatedValue;
-            }
-            else
-            {
-                prop.MinValue = minValue.ToString();
+                minText = minRatedValue;
+                effectiveMin = result;
             }
 
+            // The upper bound is lowered to maxRatedValue only when that string parses, is below
+            // maxValue and is not below the effective lower bound, so the range never inverts.
+            // Example: maxValue 400 with "250" gives MaxValue "250". With "500", with "80" when
+            // the lower bound is 100, or with a null or non-numeric string, it stays "400". A
+            // lowered bound keeps the caller's original text.
+            string maxText = maxValue.ToString();
+            if (double.TryParse(maxRatedValue, out result) == true && result < maxValue && effectiveMin <= result)
+            {
+                maxText = maxRatedValue;
+            }
+
+            prop.MaxValue = maxText;
+            prop.MinValue = minText;
             prop.IncrementValue = incrementValue.ToString();
             AddProperty(prop);
         }
